A row whose foreign-key parent arrives on a later page of the same pull is written off as deferred as soon as its own page is saved. That holds the watermark for the whole type, and the next cycle fetches everything again; a deep hierarchy can need one full cycle per level. Such rows should land within the same pull whenever their parent arrives in it, whatever the order. A newer change to a waiting row must win over the older one. Only rows still orphaned once the pull completes should be counted, logged as deferred and hold the watermark.

The weakness is in when the engine gives up on an orphan. SaveBatchWithFkFallbackAsync runs once per page, quarantines the entries that EF reports on a foreign-key violation, replays each of them once, and detaches those that still fail. What it hands back is only a number, which the page loop adds to deferredTotal. From then on the row itself is forgotten. If its parent sits on the very next page, nothing goes back for the child, although all the data needed is at hand before the pull ends.

The cost is larger than one late row. The comment after the loop says the watermark advances only if nothing was deferred, so a single early child holds back the whole type, and the next cycle asks for the same changes again. This matters most for types that refer to themselves, such as trees, because there parent and child travel in the same stream. If the server orders changes by modification time, which it probably does, a parent touched after its child naturally arrives later.

Take a chain where row 30 has parent 20 and row 20 has parent 10, none of them stored yet, with 30 on page one, 20 on page two and 10 on page three. Today page one adds 1 to deferredTotal, page two adds another 1, and page three saves 10, so the pull ends with 2 deferred. The next pull defers 30 again and lands 20, ending with 1. Only the third pull ends with 0. That is three complete pulls for three rows that were all present in the first.

What I want is for the page step to return the refused rows rather than their count, so that the pull can keep them in enAttente and try again once every page has landed. With the same chain, page one leaves 30 waiting and page two leaves 20 as well. After page three the first pass refuses 30, then lands 20 because 10 is now stored; the second pass lands 30. enAttente is empty, deferredTotal is 0, and one pull is enough.

That example also shows why one replay at the end is not sufficient. The waiting rows are in order of arrival, which may be the reverse of the order of dependency. I therefore repeat the pass as long as the previous one landed at least one row. Each further pass works on a strictly shorter list, so the loop always ends, and a pass that lands nothing proves that another would land nothing either. Sorting by dependency instead would mean reading the model's foreign keys and handling cycles, when the database already gives the answer.

I considered replaying all waiting rows after every page. It would land some of them sooner, but a genuine orphan on page one would then fail again on every page that follows. Keeping the page step to its own quarantine and doing the full replay once at the end bounds that cost better. The page step still has to replay, because rows that failed only for sharing a batch with an orphan should land straight away; otherwise their own children on later pages would be refused for no good reason.

There is a price: a true orphan is now tried at least once more at the end, even when the pull has a single page. It is also tried again inside its page whenever another quarantined row lands. These are single-row saves on what should be a short list, and I accept them in exchange for not fetching a whole type again. The waiting rows also stay in memory until the pull ends, which the same reasoning covers.

Holding rows across pages creates a hazard that does not exist today: the same row can come back. Suppose row 42 waits after page one with state Added, and page two carries a newer 42 whose parent is present. The newer one is saved, and replaying the old one would then either clash with the instance EF already tracks or violate the primary key. Neither is a foreign-key violation, so the exception filter would let it through and the pull would fail. Worse, if page two carries a deletion of 42, the replay would insert a row that the server has removed.

So before a change is applied, any waiting row of type T with the same key is dropped from enAttente. The later change is then judged against the database alone, as if the earlier one had never been received. This relies on later pages never carrying an older state of a row than earlier pages, which is a reasonable expectation of a forward-moving cursor. In the deletion case, 42 counts as deferred today and holds the watermark; afterwards it no longer waits for anything, which is correct since the server has no such row any more.

To compare keys I need the key of the rejected entity. The replay code already reads it from the EF metadata for its warning, taking the first key column, so I read it the same way at the moment of quarantine, while the entry is still tracked, and keep it next to the entity and its state. A composite key would give only a partial value, but change.EntityId is a single value, so the synced types presumably have a single key column. The check on T keeps an unrelated entity with an equal key from being dropped by mistake.

The waiting list has to be a local of the pull, not a field of the engine. The engine is registered as scoped in one setup and as a singleton in another, so a field could mix the rows of two types or two contexts. As a local it also starts empty on every call and vanishes with an attempt that fails. Nothing public changes shape, because both the page step and the replay are private.

The warning about deferring a row to the next cycle has to move too. Written inside the page step it would announce a deferral that may be undone a moment later, so it belongs after the final replay, with the same text and the same two values. One consequence is that a pull that stops before its end no longer logs these warnings. I find that acceptable, because at that point nobody has decided that those rows are orphans. The informational message about the line-by-line replay keeps its wording and can now appear once more for the final replay.

Other failures behave as before. The filter still catches only a DbUpdateException that is a foreign-key violation, so any other error raised during a replay leaves the method as it does now. A refused row is detached after each failed save, which keeps it out of the next row's save and out of whatever is saved after the replay.

Tests need a provider that enforces foreign keys and whose violations the engine recognises, since the in-memory one enforces none. The main one feeds the three-page chain and expects all three rows stored and the watermark moved after a single call. Another leaves out row 10 and expects 20 and 30 absent, two warnings and a watermark that stays put. Two more cover replacement: a waiting row followed by a newer version must end with the newer values, and one followed by a deletion must not be inserted.

@@ -69,8 +69,9 @@
                 IncludeDeleted = _options.IncludeDeleted
             };
 
-            // Dépendances FK de la lignée non encore parvenues (parent absent à l'arrivée) : on réessaie au cycle suivant.
-            int deferredTotal = 0;
+            // Lignes dont le parent FK n'est pas encore parvenu : rejouées une fois toutes les pages reçues,
+            // car le parent peut arriver plus loin dans le même tour.
+            var enAttente = new List<LigneEnAttente>();
             // Horloge serveur : premier repère exploitable, sert de base au watermark.
             DateTime? horlogeServeur = null;
 
@@ -100,11 +101,15 @@
                         continue;
                     }
 
+                    // A later change to a waiting row replaces it: replaying the older state afterwards
+                    // would clash with the newer row, or bring back one the server has deleted.
+                    enAttente.RemoveAll(l => l.Entity is T && Equals(l.Cle, change.EntityId));
+
                     await ApplyChangeAsync(dbContext, change, result);
                 }
 
-                // Flush this page; rows rejected on a missing FK parent are detached and counted as deferred.
-                deferredTotal += await SaveBatchWithFkFallbackAsync(dbContext);
+                // Flush this page; rows rejected on a missing FK parent are detached and kept waiting.
+                enAttente.AddRange(await SaveBatchWithFkFallbackAsync(dbContext));
 
                 hasMore = response.HasMoreChanges;
                 
@@ -123,6 +128,19 @@
                 }
 
             } while (hasMore);
+
+            // Every page has landed, so a parent that came after its child is now in the database.
+            // Whatever is still refused here is a true orphan for this cycle.
+            enAttente = await RejouerLignesAsync(dbContext, enAttente);
+            int deferredTotal = enAttente.Count;
+
+            foreach (var ligne in enAttente)
+            {
+                _logger.LogWarning(
+                    "FK violation — deferring {EntityType} {EntityKey} to next cycle",
+                    ligne.Entity.GetType().Name,
+                    ligne.Cle);
+            }
 
             // Avance le watermark du type uniquement si rien n'a été reporté — sinon on retentera au cycle suivant.
             // Il avance jusqu'à l'horloge du serveur (moins un recouvrement d'horloge) plutôt qu'à l'horloge du poste local.
@@ -244,15 +262,32 @@
     }
 
     /// <summary>
+    /// Ligne refusée faute de parent : détachée du traceur, avec l'état à lui rendre au rejeu et sa clé.
+    /// </summary>
+    private sealed class LigneEnAttente
+    {
+        public LigneEnAttente(object entity, EntityState etat, object? cle)
+        {
+            Entity = entity;
+            Etat = etat;
+            Cle = cle;
+        }
+
+        public object Entity { get; }
+        public EntityState Etat { get; }
+        public object? Cle { get; }
+    }
+
+    /// <summary>
     /// SaveChangesAsync defers FK validation to the database, so a tracked child pointing at a
     /// parent that is missing on this site blows the page up with a FK violation.
     /// The failing entries are detached and the rest of the batch is saved; the detached rows are
-    /// then replayed one by one, and those still failing on a missing parent are deferred to the
-    /// next cycle. Returns the number of deferred rows.
-    /// </summary>
-    private async Task<int> SaveBatchWithFkFallbackAsync(DbContext dbContext)
-    {
-        var quarantaine = new List<(object Entity, EntityState Etat)>();
+    /// then replayed one by one. Returns the rows still failing on a missing parent, so that the
+    /// caller can replay them once the remaining pages have landed.
+    /// </summary>
+    private async Task<List<LigneEnAttente>> SaveBatchWithFkFallbackAsync(DbContext dbContext)
+    {
+        var quarantaine = new List<LigneEnAttente>();
 
         // Each failure detaches only the entries EF reports for that statement, then retries the
         // rest; the loop ends when a save succeeds or nothing tracked remains.
@@ -273,9 +308,13 @@
 
                 foreach (var entry in fautives)
                 {
-                    // The original state (Added or Modified) is kept so the row can be replayed
-                    // exactly as it was queued.
-                    quarantaine.Add((entry.Entity, entry.State));
+                    // Only the first key column is kept, so composite keys show a partial value.
+                    var cle = entry.Metadata.FindPrimaryKey()?.Properties
+                        .Select(p => entry.CurrentValues[p])
+                        .FirstOrDefault();
+                    // The original state (Added, Modified or Deleted) is kept so the row can be
+                    // replayed exactly as it was queued.
+                    quarantaine.Add(new LigneEnAttente(entry.Entity, entry.State, cle));
                     entry.State = EntityState.Detached;
                 }
 
@@ -284,39 +323,52 @@
             }
         }
 
-        if (quarantaine.Count == 0)
-            return 0;
+        return await RejouerLignesAsync(dbContext, quarantaine);
+    }
+
+    /// <summary>
+    /// Replays rejected rows one per save, pass after pass, for as long as a pass lands at least one
+    /// row: the row that lands may be the parent another one is waiting for. Returns the rows still
+    /// refused on a missing parent, detached from the tracker.
+    /// </summary>
+    private async Task<List<LigneEnAttente>> RejouerLignesAsync(DbContext dbContext, List<LigneEnAttente> lignes)
+    {
+        if (lignes.Count == 0)
+            return lignes;
 
         _logger.LogInformation(
             "FK violation — rejeu ligne à ligne de {Count} ligne(s) mises en quarantaine pour isoler les orphelines.",
-            quarantaine.Count);
-
-        var reportees = 0;
-        foreach (var (entity, etat) in quarantaine)
-        {
-            // Replaying one row per save isolates each orphan; rows that only failed because they
-            // shared a batch with an orphan succeed here.
-            dbContext.Entry(entity).State = etat;
-            try
-            {
-                await dbContext.SaveChangesAsync();
-            }
-            catch (DbUpdateException ex) when (EstViolationCleEtrangere(ex.InnerException))
-            {
-                var entry = dbContext.Entry(entity);
-                // Only the first key column is logged, so composite keys show a partial value.
-                var cle = entry.Metadata.FindPrimaryKey()?.Properties
-                    .Select(p => entry.CurrentValues[p])
-                    .FirstOrDefault();
-                // Detaching keeps the orphan out of every later SaveChanges in this cycle,
-                // including the watermark save.
-                entry.State = EntityState.Detached;
-                reportees++;
-                _logger.LogWarning("FK violation — deferring {EntityType} {EntityKey} to next cycle", entity.GetType().Name, cle);
-            }
-        }
-
-        return reportees;
+            lignes.Count);
+
+        var restantes = lignes;
+        bool progres;
+        do
+        {
+            var refusees = new List<LigneEnAttente>();
+            foreach (var ligne in restantes)
+            {
+                // Replaying one row per save isolates each orphan; rows that only failed because they
+                // shared a batch with an orphan succeed here.
+                dbContext.Entry(ligne.Entity).State = ligne.Etat;
+                try
+                {
+                    await dbContext.SaveChangesAsync();
+                }
+                catch (DbUpdateException ex) when (EstViolationCleEtrangere(ex.InnerException))
+                {
+                    // Detaching keeps the orphan out of every later SaveChanges in this cycle,
+                    // including the watermark save.
+                    dbContext.Entry(ligne.Entity).State = EntityState.Detached;
+                    refusees.Add(ligne);
+                }
+            }
+
+            // Each new pass works on a strictly shorter list, so the loop always ends.
+            progres = refusees.Count < restantes.Count;
+            restantes = refusees;
+        } while (progres && restantes.Count > 0);
+
+        return restantes;
     }
 
     private async Task ApplyChangeAsync<T, TKey>(DbContext dbContext, EntityChangeDto<T, TKey> change, SyncResult result)
